The embedded browser's request handler misses the app's own callback address if it arrives as the first or second navigation. The address is passed to the browser as an ordinary page, and OnNavigatedAsync never fires, so the subscriber waits for nothing. The callback should be reported and cancelled whenever it arrives, whatever the letter case of its scheme, and should not count towards the two permitted page loads.

OnBeforeBrowse asks its questions in the wrong order. It first looks at initNavigation, and while that is below 2 it increments the counter and returns false without ever looking at the URL. Only from the third call on does it compare the address with the callback prefix and raise OnNavigatedAsync. The allowance exists so that the starting page can load, but it also swallows the one address this handler is meant to catch. That can probably happen whenever the page finishes quickly, for instance when the first load redirects straight to the callback.

Take a fresh handler that gets an https page and then a callback address. Today the first call moves the counter from 0 to 1 and returns false. The second moves it from 1 to 2 and also returns false, so the browser is told to load a scheme it probably cannot open, and no event is raised. With the scheme test placed first, the https page still moves the counter to 1 and returns false, while the callback raises the event with its full URL, returns true and leaves the counter at 1.

Raising the limit or lowering it would only move the blind spot or block the starting page, so the limit of two stays. I could also raise the event inside the counting branch and still return false, but then the browser would go on to load the callback address, unlike the later case where it is cancelled. Testing the scheme ahead of the allowance gives one rule for every position. Not counting the callback follows from that: the counter is for navigations that are let through, and this one is not. A caller could notice that one more ordinary page may load after an early callback than today.

The comparison itself is also too narrow. StartsWith with only a string is case-sensitive and uses the current culture, while URL schemes are case-insensitive identifiers. A callback with an upper-case scheme arriving third is cancelled today without a report; with StringComparison.OrdinalIgnoreCase it is reported. The browser probably lower-cases schemes already, so this matters less than the order, but it belongs to the same recognition step. The URL handed to subscribers keeps the casing it arrived with.

The notification view creates its own handler and subscribes with a lambda that takes the URL, so the event's signature stays as it is. It may now be called earlier in the browser's life, still synchronously inside OnBeforeBrowse. The comments that tie the event to later navigations have to change with the behaviour. Tests should pin down a callback as first, second and third call, an upper-case scheme, two ordinary pages still allowed after an early callback, and a third ordinary page cancelled without an event.

@@ -1,7 +1,8 @@
 /*
- * Hosts a CefSharp request handler that lets an embedded browser make its first two navigations
- * normally and cancels every later one. When a cancelled navigation's URL starts with passwarden:,
- * the handler raises OnNavigatedAsync with that URL. Each interface member is implemented
+ * Hosts a CefSharp request handler that lets an embedded browser make its first two ordinary
+ * navigations and cancels every later one. A navigation whose URL starts with passwarden: is
+ * always cancelled, does not count towards those two, and makes the handler raise
+ * OnNavigatedAsync with that URL. Each interface member is implemented
  * explicitly and forwards to a protected virtual method of the same name, so a subclass changes
  * one behaviour by overriding that method. The other hooks keep default handling or refuse the
  * request: they return false or null, and the callbacks for credential, quota, certificate and
@@ -17,9 +18,9 @@
 	public class CustomRequestHandler : IRequestHandler
 	{
 		/// <summary>
-		/// Raised only for navigations after the first two, and only when the URL starts with
-		/// passwarden:. Handlers run synchronously inside OnBeforeBrowse, on whatever thread
-		/// CefSharp uses for that call.
+		/// Raised for every navigation whose URL starts with passwarden:, in any letter case and
+		/// however early it arrives. Handlers run synchronously inside OnBeforeBrowse, on whatever
+		/// thread CefSharp uses for that call.
 		/// </summary>
 		public event Action<string> OnNavigatedAsync;
 		/// <summary>
@@ -35,22 +36,25 @@
 
 		protected virtual bool OnBeforeBrowse(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, IRequest request, bool userGesture, bool isRedirect)
 		{
-			// With initNavigation at 0 and then 1, the first two calls increment it and return
-			// false so CEF continues. From the third call on, this branch is skipped.
+			// The callback address is tested before the allowance below, so it is reported and
+			// cancelled even as the first or second navigation, and it is not counted. URL schemes
+			// are case-insensitive, so the comparison ignores case.
+			if (request.Url.StartsWith("passwarden:", StringComparison.OrdinalIgnoreCase))
+			{
+				OnNavigatedAsync?.Invoke(request.Url.ToString());
+				return true;
+			}
+
+			// With initNavigation at 0 and then 1, the first two ordinary navigations increment it
+			// and return false so CEF continues. After that, this branch is skipped.
 			if (initNavigation < 2)
 			{
 				initNavigation++;
 				return false;
 			}
-			// The StartsWith comparison is case-sensitive, so a URL beginning PASSWARDEN: is not
-			// reported.
-			if (request.Url.StartsWith("passwarden:"))
-			{
-				OnNavigatedAsync?.Invoke(request.Url.ToString());
-			}
 
-			// Every navigation after the first two is cancelled, whether or not it was reported,
-			// so the browser stays on what it had already loaded.
+			// Every ordinary navigation after the first two is cancelled without a report, so the
+			// browser stays on what it had already loaded.
 			return true;
 		}
 
